Once an active mission has succeeded, there is no way to run it again. reset() rewinds the progression, but the mission keeps reporting itself as completed. It has also stopped listening to its progression, so a second success is never reported. A mission restored from a save as completed is the opposite case: it listens to its progression again and could report a success it has already reported.

Resetting a mission should fully re-arm it, including when a success listener resets it from inside its callback. Views should be able to learn that a reset happened. Missions loaded as completed should stay quiet.

Today ActiveMission subscribes to its progression's success event in the constructor. When that event fires, onSucess sets IsCompleted, logs, invokes the stored listener delegate and only then unsubscribes. That gives the "reports success once" guarantee. It also makes the guarantee permanent. reset() does nothing but call Progression.reset(). IsCompleted stays true and the handler stays detached, so a reset mission shows as finished and can never fire onMissionSuccess again.

The ordering in onSucess makes things worse for the most natural place to reset from, which is a success listener. Say a listener handles the success and immediately calls reset() so the mission can be replayed. With a reset that re-subscribed, the unsubscribe line that runs after the listener returns would remove that fresh subscription again. So a proper reset also needs onSucess to detach from the progression before it notifies anyone.

Load has the mirror problem. It builds the mission through LoadProgression, which goes through the constructor, so the mission subscribes even when the saved flags say it was already completed. The flags are applied afterwards. If the restored progression later raises its success event, the mission runs onSucess a second time and notifies listeners again. The log manager probably covers this today by calling ForceComplete on completed missions, which unsubscribes as a side effect. Load should not depend on a caller doing that.

Subscribing and unsubscribing are about to happen from four places: the constructor, onSucess, reset and Load. So I want one private pair of helpers guarded by a bool that records whether the handler is attached. The C# `-=` on a delegate that is not attached is harmless, but a double `+=` is not. After reset, the success handler would then run twice per success and notify twice. The flag makes both helpers idempotent. ForceComplete can then call onSucess on a mission that already unsubscribed, and reset can be called repeatedly, without either one disturbing the other.

One option was to drop the unsubscribe altogether and simply ignore success signals while IsCompleted is true. That would make reset trivial. But it keeps every completed mission hooked into its progression forever, and it changes what ForceComplete means. The log manager probably relies on ForceComplete notifying listeners for a mission whose IsCompleted is already true after loading, so success cannot be gated on that flag. Tracking the subscription explicitly keeps ForceComplete's behaviour exactly as it is. It still notifies every time it is called, and its doc comment about notifying and unsubscribing remains accurate.

reset() will rewind the progression, clear IsCompleted and re-attach to the progression. I leave IsActive alone. The quest line view uses it separately from IsCompleted to decide about the "new" border and the progress bar, and whether a replayed mission counts as new again is a decision for whoever calls Deactivate. Callers that read IsCompleted after a reset will now see false. That difference is the point of the task.

For views to notice a reset, I add an onMissionReset event next to onMissionSuccess. It uses the same explicit add/remove pattern over a private delegate field and is raised at the end of reset(). It carries the ActiveMission, because a view refreshing a quest line wants Progression, IsCompleted and Description. Unlike the success delegate, this one is a new field with no existing contract, so I copy it to a local and invoke it only when it is not null. Resetting a mission nobody watches must not throw. The success path keeps its direct invocation and the comment saying listeners must be attached first, because that comment still describes what happens.

Moving the unsubscribe ahead of the notification has one side effect that I am keeping on purpose. If onMissionSuccessAction is null, onSucess still throws a NullReferenceException as before. The difference is that the mission has already detached from its progression, whereas today the exception skips the unsubscribe and leaves it attached. Unsubscribing inside the progression's own event dispatch is safe, because a multicast delegate invocation works on the list captured when the event was raised.

In Load, once the saved flags are applied, a mission whose completed flag was true stops listening. The constructor still subscribes unconditionally, because LoadProgression and direct construction, as the log manager does, build live missions that must hear their progression. Only Load knows about the saved completion. The binary layout does not change: the two ids, the two flags, then the progression bytes are written and read exactly as before.

Here are two concrete cases. First, a mission whose progression reaches success, with a listener that calls reset(). Today the listener runs, reset rewinds the progression, then onSucess unsubscribes, and IsCompleted stays true. When the progression succeeds a second time, nothing happens. With the new lines, onSucess detaches first and the listener runs. reset clears IsCompleted, re-attaches and raises onMissionReset. On the second success IsCompleted becomes true again and listeners are notified a second time.

Second, a save holding completed = true and active = false. Today Load returns a mission with IsCompleted true and IsActive false that is still subscribed. A later success event from its progression notifies again. With the new lines the same flags come back and the mission is detached. An explicit ForceComplete still notifies once.

The header comment at the top of the class describes the old order, "notifies its listeners and then unsubscribes", and calls the success one-shot, so it needs rewording to describe reset and loading. A test should check several things. After success, reset() gives IsCompleted false and a later progression success fires onMissionSuccess exactly once more. Calling reset() twice does not double notifications. Resetting from within a success listener still re-arms the mission. onMissionReset fires once per reset and tolerates having no listeners. A mission loaded with the completed flag ignores progression success but still notifies through ForceComplete.

@@ -1,8 +1,9 @@
 /*
  * Ties a mission description to its progression and turns the progression's success signal into
  * this mission's own event. The constructor subscribes to the progression. On success the mission
- * marks itself completed, logs, notifies its listeners and then unsubscribes, so each instance
- * reports success once. Save and Load share one binary layout: the two ids, the two flags, then
+ * unsubscribes, marks itself completed, logs and notifies its listeners, so it reports success
+ * once until reset() rewinds the progression and re-arms it. A mission loaded as completed stays
+ * unsubscribed. Save and Load share one binary layout: the two ids, the two flags, then
  * the progression's own bytes.
  */
 using System;
@@ -14,6 +15,10 @@
 public class ActiveMission : Mission
 {
 	private Action<Mission> onMissionSuccessAction;
+	private Action<ActiveMission> onMissionResetAction;
+
+	// True while onSucess is registered on the progression's success event.
+	private bool isListeningToProgression;
 
 	public MissionDescription  Description  { get; private set; }
 
@@ -27,7 +32,7 @@
 		this.Description = missionDescription;
 		this.Progression = missionProgression;
 		
-		missionProgression.onMissionSuccess += onSucess;
+		listenToProgression();
 
 		IsActive = true;
 	}
@@ -44,21 +49,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after reset() has rewound the progression and cleared the completed flag, so views
+	/// showing this mission can refresh.
+	/// </summary>
+	public event Action<ActiveMission> onMissionReset
+	{
+		add
+		{
+			onMissionResetAction += value;
+		}
+		remove
+		{
+			onMissionResetAction -= value;
+		}
+	}
+
 	private void onSucess()
 	{
+		// Stop listening before notifying, so a listener that resets the mission from its
+		// callback keeps the subscription that reset() re-establishes.
+		stopListeningToProgression();
+
 		IsCompleted = true;
 		Logger.Log("Mission success ! : " + Description);
 
 		// Listeners must be attached before success can fire, because the stored delegate is
 		// invoked directly.
 		onMissionSuccessAction(this);
-
-		Progression.onMissionSuccess -= onSucess;
     }
 
+	/// <summary>
+	/// Rewinds the progression and re-arms the mission: the completed flag is cleared and the
+	/// mission listens to its progression again, so it can report success once more. IsActive is
+	/// left as it is.
+	/// </summary>
 	public void reset()
 	{
 		Progression.reset();
+
+		IsCompleted = false;
+		listenToProgression();
+
+		var handler = onMissionResetAction;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	public void Save(BinaryWriter writer)
@@ -87,6 +124,14 @@
 		mission.IsCompleted = completed;
 		mission.IsActive = active;
 
+		// A mission saved as completed has already reported success and must not hear a second
+		// one from its restored progression. ForceComplete still notifies listeners when a caller
+		// wants the completion replayed.
+		if (completed)
+		{
+			mission.stopListeningToProgression();
+		}
+
 		return mission;
     }
 
@@ -111,4 +156,26 @@
 	{
 		IsActive = false;
 	}
+
+	private void listenToProgression()
+	{
+		if (isListeningToProgression)
+		{
+			return;
+		}
+
+		Progression.onMissionSuccess += onSucess;
+		isListeningToProgression = true;
+	}
+
+	private void stopListeningToProgression()
+	{
+		if (!isListeningToProgression)
+		{
+			return;
+		}
+
+		Progression.onMissionSuccess -= onSucess;
+		isListeningToProgression = false;
+	}
 }
